Binary content can only be stored whole. WriteBytes takes just an array, so a caller who wants to change a few bytes, or add some at the end, has to hand over the complete content again. Text already has a better deal: Write takes an offset and a length. Give WriteBytes an overload that takes an offset, a length and the data, all measured in bytes, following the same rules as Write for range checks, growth, locking and failure logging. Text content must still refuse bytes, and existing calls to Write and WriteBytes must behave as before.

The two write paths of this entity are uneven. Write takes an offset, a length and a string, so text can be changed in the middle or extended at its end. WriteBytes takes a single array by reference and speaks of replacing the content, so there is no offset to give it. For a small fix inside a large blob, a caller has to build the complete new array and pass all of it.

The cause is that the logic for writing a range is tied to text. Write encodes its data with Encoding.Unicode, multiplies the offset by 2L, multiplies the length by 2L, and on growth sets IsString to true and stores newLength/2 as Length. Nothing else in those lines depends on the data being a string. The size check, the save through SaveLocked and the logging of a failure apply to raw bytes just as well.

I could write a second method that repeats the range logic without the factors of two. I don't want that, because the two copies would have to agree on when content grows, how limits are checked and when the save happens, and they would drift apart. I could also have the new overload build a full array and pass it to the existing WriteBytes, but then the gap check, the limits and the growth rule would still need a second home.

So I turn the body of Write into a private method, WriteRange, which takes the offset, the length, a flag saying whether the write is text, and a function that supplies the bytes. Write keeps its signature and its debug message and hands over. The new WriteBytes overload does the same with the flag set to false. The unit size follows from the flag: two bytes for a character, one for a byte.

I pass a function rather than a ready array for one reason. Today the encoding runs inside the try block, so a null string makes GetBytes throw, and the failure is logged before it is rethrown. If Write encoded the text before calling the shared method, the exception would be the same but the log entry would vanish. Supplying the bytes through a function keeps the encoding inside the try and leaves that behaviour alone.

For text the numbers have to come out as they do now. Take 20 bytes of content, which is 10 characters, and a write of "abcd" at offset 8 with length 4. The present lines give a byte offset of 16 and a byte count of 8, so the new size is 24 bytes and Length becomes 12. With a unit size of 2 the new lines compute the same 16, 8 and 24, and the division gives 12 again.

For bytes, take 10 bytes of binary content and a write of four bytes at offset 8. The unit size is 1, so the offset stays 8, the count is 4, the new size is 12 and Length becomes 12. Under the text arithmetic the same request would land at byte 16, reach a size of 20 and record a Length of 10, which shows why the unit has to run through offset, count and Length together. A write of two bytes at offset 3 ends at byte 5, inside the content, so it takes the in-place branch and Length is left as it is.

The type rule needs care because it now has to work in both directions. At present Write refuses when the object is not a string and has content. The shared condition becomes IsString != asString combined with Content != null. With asString true this is exactly the old test, in the same order of evaluation. With asString false it refuses bytes over existing text, which matches the stance the whole-array WriteBytes takes, and it throws the same NotSupportedException with the same resource text.

Empty content keeps its rule as well: a write is accepted only at offset 0. I want that for bytes too, since a blob that begins with a gap nobody wrote is as suspect as a string that does. A first write into empty content decides the type, so the growth branch assigns IsString from the flag instead of always setting it to true. That matters for an object marked as text that holds nothing yet: once bytes go in, Length counts bytes, and leaving the mark in place would make every later reading of Length wrong by a factor of two.

The requested length may be larger than the data. Write caps the byte count at the encoded buffer, so length 10 with "abc" writes 6 bytes. The overload inherits this: length 10 with a three-byte array writes 3 bytes. I prefer that to a new exception, because the two ranged writes should not differ on such a point. A null array is different. There is nothing to encode that would reject it, so the overload throws ArgumentNullException itself, before anything else is examined. In the whole-array WriteBytes null probably has a meaning of its own, but for a range it has no sensible one.

The limits stay in long arithmetic. Making unitSize a long means both products are computed as long before they are compared with int.MaxValue, just as the 2L factors ensure now. I also use the already computed oOffset in the size calculation instead of doubling the int offset again. An offset that would wrap has been rejected by then, so for text the value is identical, and for bytes it is the only correct one.

For callers, the existing signatures remain, and the ref modifier together with the different parameter count keeps the two WriteBytes forms from being confused. The entity is also used as the element type of a collection and is registered with the model builder; a new method adds no mapped property, so the stored shape does not move. IBinaryObject is declared elsewhere and I leave it alone, so for now the overload is reached through the class. Whether it belongs on the interface too has to be checked against the other implementers, if there are any.

The failure message needs a small adjustment. It says that writing a string failed, which would mislead when bytes were being written. I let the flag choose the wording, so a failed text write still logs the text it logs now and a failed byte write says bytes. The comment above SaveLocked speaks of character arguments and has to become neutral about the unit.

A test should first pin the text behaviour: the 24-byte example with Length 12, an overwrite inside the content that leaves Length alone, and the refusal of text over binary content. For bytes it should cover the growth from 10 to 12, the in-place case at offset 3, a first write at offset 0, a rejected first write at offset 1, the cap when length exceeds the data, bytes refused over text, and null data. It is also worth reading the neighbouring bytes back after an in-place write, since a wrong unit would show up there first.

@@ -340,34 +340,51 @@
 
         public void Write(int offset, int length, string data)
         {
-            // Offset and length are in characters; the row must already exist (UniqueId not 0),
-            // and binary content cannot be overwritten with text.
+            // Offset and length are in characters. The text is encoded inside WriteRange, so a
+            // failure there is logged like any other failed write.
             _logger.Debug(string.Format("Attempting to write a string of {0} length to offset {1}", length, offset));
+            WriteRange(offset, length, true, () => Encoding.Unicode.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Lays a range of text or bytes over the content, grows the content when the range ends
+        /// past it, and saves under the row lock. Offset and length are in characters when asString
+        /// is true and in bytes otherwise, the same unit as Length; getBytes supplies the raw bytes
+        /// to write.
+        /// </summary>
+        private void WriteRange(int offset, int length, bool asString, Func<byte[]> getBytes)
+        {
+            // The row must already exist (UniqueId not 0), and content of one type cannot be
+            // overwritten with the other.
             if (UniqueId == 0)
                 throw new EntityNotFoundException(ObjectId, Resources.Error_BinObjectMustExistForWriting);
             Guard.ArgumentIsInRange(length, 0, string.Format(Resources.Error_ParameterIsLessThanZeroWValue, "length", length));
             Guard.ArgumentIsInRange(offset, 0, string.Format(Resources.Error_ParameterIsLessThanZeroWValue, "offset", offset));
       
-            if (!IsString && Content != null)
+            if (IsString != asString && Content != null)
                 throw new NotSupportedException(Resources.Error_ChangeTypeNotSupported);
 
-            // Empty content accepts a write only at offset 0, so a string cannot start with a gap.
+            // Empty content accepts a write only at offset 0, so neither a string nor binary
+            // content can start with a gap.
             if (Content == null && offset > 0)
                 throw new ArgumentOutOfRangeException(string.Format("The given 'offset: {0}' is invalid", offset));
 
             try
             {
-                var buffer = Encoding.Unicode.GetBytes(data);
+                var buffer = getBytes();
+                // UTF-16 stores a character in two bytes, so text offsets and lengths are doubled
+                // to address BinaryContent; byte offsets and lengths are used as they are.
                 // Multiplying as long keeps the doubled offset from wrapping before it is compared
                 // with int.MaxValue.
-                long oOffset = offset * 2L;
+                long unitSize = asString ? 2 : 1;
+                long oOffset = offset * unitSize;
                 
                 if (oOffset > int.MaxValue)
                     throw new ArgumentOutOfRangeException(string.Format(Resources.Error_ParameterExceedsMaximum, "offset"));
 
-                // The byte count is capped at the encoded data, so length 10 with data "abc"
-                // writes only 6 bytes.
-                long oLength = Math.Min(length * 2L, buffer.Length);
+                // The byte count is capped at the supplied data, so length 10 with the text "abc"
+                // writes only 6 bytes, and length 10 with a three-byte array writes only 3.
+                long oLength = Math.Min(length * unitSize, buffer.Length);
 
                 if (oLength > int.MaxValue)
                     throw new ArgumentOutOfRangeException(string.Format(Resources.Error_ParameterExceedsMaximum, "length"));
@@ -379,7 +396,7 @@
                 // Content grows only when the write ends past the current end. Example: 20 bytes
                 // (10 characters), offset 8, data "abcd" ends at byte 24, so the buffer becomes 24
                 // bytes and Length 12.
-                var newLength = Math.Max(oldLength, ((offset * 2) + oLength));
+                var newLength = Math.Max(oldLength, oOffset + oLength);
 
                 // In-place overwrite: the array size, Length and IsString stay unchanged.
                 if (newLength <= oldLength)
@@ -418,20 +435,23 @@
                     }
 
                     BinaryContent = newBuffer;
-                    // A first write into empty content is what makes the object a string.
-                    IsString = true;
-
-                    Length = (int)(newLength/2);
+                    // A first write into empty content decides whether the object is a string or
+                    // binary; later writes can only be of the same type.
+                    IsString = asString;
+
+                    // Back from bytes to the unit of Length: characters for text, bytes otherwise.
+                    Length = (int)(newLength / unitSize);
                     #endregion
                 }
 
                 // The change is persisted under the row lock; any failure is logged with the
-                // character arguments and rethrown.
+                // offset and length as the caller gave them and rethrown.
                 SaveLocked();
             }
             catch (Exception e)
             {
-                _logger.Error(e, string.Format("FAILED writing a string [offset={0}, length={1}]", offset, length));
+                _logger.Error(e, string.Format("FAILED writing {0} [offset={1}, length={2}]",
+                                               asString ? "a string" : "bytes", offset, length));
                 throw;
             }
         }
@@ -473,8 +493,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes up to length bytes of data into the binary content from the given byte offset and
+        /// leaves the rest of the content as it is. The content grows when the write ends past its
+        /// current end.
+        /// </summary>
+        public void WriteBytes(int offset, int length, byte[] data)
+        {
+            // Example: 10 bytes of content, offset 8 and four bytes of data end at byte 12, so the
+            // content grows to 12 bytes; offset 3 with two bytes changes bytes 3 and 4 in place.
+            _logger.Debug(string.Format("Attempting to write {0} bytes to offset {1}", length, offset));
+            // A range needs data to write, so null is an error here and does not reset the content.
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            WriteRange(offset, length, false, () => data);
+        }
+
         public void WriteBytes(ref byte[] data)
         {
+            // Replaces the content whole; the overload with an offset changes only a part of it.
             // Text content cannot be replaced with bytes once set; empty binary content may become
             // either type.
             if (IsString && BinaryContent != null)
